A texture layer can be placed, scaled and mirrored, but it cannot be turned. Mirroring on both axes amounts to a half turn at most, so a marking or decal that has to lie sideways needs a second, pre-turned copy of its texture. Let each layer be turned clockwise in whole quarter turns. Any count should work, with negative counts going the other way. Mirroring and scale keep referring to the texture's own axes, and the layer stays centred on its position. Layers that ask for no turn, including existing scenes and constructor calls, must come out exactly as they do today.

A layer today is described by a texture, a position, a scale and two mirror switches. Those cover where it goes, how large it is and which way it faces, but nothing in TextureInfo says which way up it lies. Setting flipX and flipY together gives the same picture as a half turn, and that is as far as the existing fields reach. No combination of them makes a wide texture tall while keeping its content undistorted.

Scale looks like a way round this, but it is not. A scale of 0.5 by 2 on a 64 by 32 source gives a 32 by 64 layer, which has the right outline and the wrong content, because the pixels are squeezed one way and stretched the other. What is missing is a step that moves pixels to new rows and columns without resampling them.

I want whole quarter turns and not a free angle. A quarter turn maps every source pixel to exactly one target pixel, so nothing is blurred, no corners need filling with transparency and the layer stays a rectangle. A free angle would need a bounding box, an interpolation rule and a decision about edge pixels, which is a lot of machinery for a tool whose other orientation controls are two booleans. A count of quarter turns sits naturally next to those.

An int also behaves well with data that already exists. TextureInfo is a serializable class filled in from scenes, and an int field that older data does not mention comes up as 0, which is precisely "not turned". Something like a multiplier whose neutral value is 1 would not have that property. I leave the field as a plain int and reduce it when it is used, so scripts can add or subtract turns without wrapping the number themselves.

The order of operations has to be fixed, because turning does not commute with mirroring on one axis or with uneven scaling. The mirrors already work on the source pixels, and scale is documented as multiplying the source size, so the turn belongs after both. Then scale.x always means the texture's own width, whichever way the layer ends up lying. Turning before scaling would make scale.x stretch the texture's height as soon as a layer is turned once, and anyone adjusting the turn would have to swap the scale by hand.

That places the step in Combine between the scaling call and the merge. The present lines there read the scaled pixels into colors and then ignore that array, since the merge call asks scaledTexture for its pixels a second time. I can use colors for the turn and hand it to the merge, which makes the second read unnecessary. For an unturned layer the array holds the same values the second read would return, because nothing touches scaledTexture in between.

The merge also receives the layer's size, and this is the easy thing to get wrong. After one or three turns the width and height trade places, and passing the old pair with the turned pixels would cut the rows at the wrong length and smear the image diagonally. So the two dimensions are held in locals and swapped when the reduced count is odd. Centring follows from that size. A 64 by 32 layer at position 0.5, 0.5 on a 256 by 256 canvas has its centre at 128, 128 and today covers columns 96 to 159 and rows 112 to 143. With one turn it covers columns 112 to 143 and rows 96 to 159 around the same centre.

Pixel rows run from bottom to top, so the direction needs care. For a clockwise turn the top row must become the right-hand column, which means source column x and row y go to column y and row w-1-x in an image h wide. Take a texture three wide and two high with pixels numbered 0 1 2 in the bottom row and 3 4 5 in the top. One turn gives the array 2 5 1 4 0 3 at two pixels per row, so the top row reads 0 3 and the right column reads 3 4 5 downwards. Today that layer, at a scale of 1, can only be merged three wide.

Two turns on the same pixels give 5 4 3 2 1 0, which matches what both mirrors together produce, and three turns give 3 0 4 1 5 2. I compute each case directly instead of repeating a single turn, since that needs one pass and one new array whatever the count is. With zero turns the helper returns the array it was given, so the common case costs no copy.

Counts outside 0 to 3 need a little arithmetic because the C# remainder keeps the sign of its left operand. A plain remainder of -1 by 4 is -1, which would match none of the intended cases. Adding 4 and taking the remainder again gives 3, and one turn anticlockwise is indeed three clockwise. A count of 5 becomes 1 and 4 becomes 0, so no value has to be rejected.

On the constructor the new argument goes last and defaults to 0. The calls I know of pass either three arguments or five, ending with the two mirror flags, and both forms still compile and leave the layer unturned. CourtModifier derives from this component, so I keep the helpers private, like GetIndexFromXY, and leave Combine's signature alone. The comments on the class and at the top should state the order and mention the new step, since both describe how layers are laid out.

A test should pin down the three by two example for counts of 1, 2 and 3, since a non-square image exposes both a wrong direction and a forgotten swap. It should check that -1 equals 3 and 4 equals 0, and that an uneven scale combined with one turn yields a layer whose height comes from the source width times scale.x. Finally, a layer built with the three-argument constructor should merge to the same canvas as before.

@@ -1,8 +1,9 @@
 /*
  * Builds one texture by alpha-blending a list of layers onto a blank canvas of size pixels, then
  * puts it on the first Renderer in this object or its children. Start runs Combine once and then
- * removes this component. FlipX, FlipY and MergeTextureColors all use GetIndexFromXY's row-major
- * layout.
+ * removes this component. Each layer is flipped, scaled and turned, in that order, before it is
+ * blended. FlipX, FlipY, RotateQuarterTurns and MergeTextureColors all use GetIndexFromXY's
+ * row-major layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// One layer: position gives the canvas point, as fractions of its width and height, where the
-    /// layer's centre lands, and scale multiplies the source size.
+    /// layer's centre lands, and scale multiplies the source size. Flips and scale refer to the
+    /// texture's own axes, because quarterTurns is applied after them.
     /// </summary>
     [System.Serializable]
     public class TextureInfo {
@@ -25,12 +27,19 @@
         public bool flipX;
         public bool flipY;
 
-        public TextureInfo( Texture2D _texture, Vector2 _position, Vector2 _scale, bool _flipX = false , bool _flipY = false) {
+        /// <summary>
+        /// Clockwise turns of 90 degrees around the layer's centre. Any count works, and negative
+        /// counts turn counter-clockwise.
+        /// </summary>
+        public int quarterTurns;
+
+        public TextureInfo( Texture2D _texture, Vector2 _position, Vector2 _scale, bool _flipX = false , bool _flipY = false, int _quarterTurns = 0) {
             texture = _texture;
             position = _position;
             scale = _scale;
             flipX = _flipX;
             flipY = _flipY;
+            quarterTurns = _quarterTurns;
             isHidden = false;
         }
     }
@@ -90,7 +99,21 @@
             TextureScale.Bilinear( scaledTexture, (int)(scaledTexture.width * textureInfo.scale.x), (int)(scaledTexture.height * textureInfo.scale.y));
             colors                     = scaledTexture.GetPixels();
 
-            mainColors = MergeTextureColors(mainColors, scaledTexture.GetPixels(), size, new Vector2(scaledTexture.width, scaledTexture.height), textureInfo.position);
+            // Turning comes after scaling, so scale.x always belongs to the texture's own width.
+            int     turns               = NormalizeTurns(textureInfo.quarterTurns);
+            int     layerWidth          = scaledTexture.width;
+            int     layerHeight         = scaledTexture.height;
+
+            colors = RotateQuarterTurns(colors, layerWidth, layerHeight, turns);
+
+            // An odd count lays the layer on its side, so its width and height trade places.
+            if (turns % 2 == 1)
+            {
+                layerWidth  = scaledTexture.height;
+                layerHeight = scaledTexture.width;
+            }
+
+            mainColors = MergeTextureColors(mainColors, colors, size, new Vector2(layerWidth, layerHeight), textureInfo.position);
             
 
             Destroy(scaledTexture);
@@ -205,6 +228,47 @@
         return x % w + y * w;
     }
 
+    /// <summary>
+    /// Brings any count of quarter turns into 0 to 3; for example, -1 gives 3 and 5 gives 1.
+    /// </summary>
+    private int NormalizeTurns(int turns)
+    {
+        // The remainder of a negative number is negative or zero, hence the second step.
+        return (turns % 4 + 4) % 4;
+    }
+
+    /// <summary>
+    /// Turns the pixels clockwise, with row 0 at the bottom; turns must be 0 to 3. For 1 and 3
+    /// the result is h wide and w high. With 0 the same array is returned.
+    /// </summary>
+    private Color[] RotateQuarterTurns(Color[] colors, int w, int h, int turns)
+    {
+        if ( turns == 0 ) return colors;
+
+        Color[] result = new Color[colors.Length];
+        int resultWidth = turns == 2 ? w : h;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                int resultX = w-1-x;
+                int resultY = h-1-y;
+                if (turns == 1)
+                {
+                    resultX = y;
+                    resultY = w-1-x;
+                }
+                else if (turns == 3)
+                {
+                    resultX = h-1-y;
+                    resultY = x;
+                }
+                result[GetIndexFromXY(resultX, resultY, resultWidth)] = colors[GetIndexFromXY(x, y, w)];
+            }
+        }
+        return result;
+    }
+
 
 
 
